When SQLite rejects a field work order during a write, nothing records which row was being written, so one bad row in a long run is hard to find. Failed writes should leave a diagnostic identifying the work order, while callers still receive the same exception.

FastInsert2 ends by calling ExecuteNonQuery with no handling around it, and the comment there says that any SQLite exception goes straight to the caller. The exception carries SQLite's own message, which probably describes the kind of failure but not the work order. The one place that certainly knows both the row and the error is this method, and it says nothing.

I want to catch SQLiteException right at that call, write one error through the platform's Trace class, and rethrow with a bare throw, so the type, the message and the exception object stay as they are. Wrapping it in a new exception with a richer message would break any caller that catches SQLiteException. Tracing every successful write would flood the output in a bulk run, so only failures are reported. Besides the work order, field, crop planting and company IDs, I include whether the command was reused and how many parameters it holds. Values are set by position up to index 34, so a reused command with a count other than 35 suggests that it was built for something else. Notes, description and similar text stay out, since they are user content and do not help locate the row.

Take a row with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 written with ReuseCommand true against a locked database. Today the caller gets a SQLiteException and no trace. Afterwards it gets the same exception, and the trace has an error beginning "Writing field work order 3f2504e0-4f89-11d3-9a0c-0305e82c3301 failed", with "reused command: True" in it. A row that writes cleanly produces no output in either case.

Only SQLiteException is covered; anything else that is thrown passes through untraced, as now. A caller that retries gets one error per failed attempt, which seems right. A test should attach a trace listener, force a failure, and check that the ID appears, that the notes text does not, and that the exception still arrives as SQLiteException. The comment above the call has to change too, because it would no longer be true.

@@ -13,6 +13,7 @@
     using CropRecordsPCL.Models;
     using System.ComponentModel;
     using System.Data.SQLite;
+    using System.Diagnostics;
 
     public class FieldWorkOrder_FastUpdate : IBaseRow_FastUpdate, IComparable<IBaseRow_FastUpdate>
     {
@@ -293,9 +294,22 @@
             long isGroundTruthValue = this.IsGroundTruthWorkOrder ? 1 : 0;
             cmd.Parameters[34].Value = isGroundTruthValue;
 
-            // Runs the statement once for this row; any SQLite exception is not caught here and
-            // reaches the caller.
-            cmd.ExecuteNonQuery();
+            // Runs the statement once for this row. A SQLite failure is traced with the row's IDs
+            // and then rethrown unchanged, so the caller still receives the same exception.
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            catch (SQLiteException ex)
+            {
+                // Only IDs and the state of the command are added here; notes, description and
+                // other user text stay out of the trace.
+                Trace.TraceError(
+                    "Writing field work order {0} failed (field {1}, crop planting {2}, company {3}, reused command: {4}, parameters: {5}): {6}",
+                    this.FieldWorkOrderID, this.FieldID, this.CropPlantingID, this.CompanyID,
+                    ReuseCommand, cmd.Parameters.Count, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
